The squirrel-trap tests spell out the same steps again and again. Taking a part from its maker, waiting for the "The trap is ready!" text, waiting for a sound, squeezing the seal to advance, counting placed parts and finding the balls are all written in full each time, and the ready text and maker naming rule each stand in two places. That buries what each test is about and lets copies drift apart. Each step should be stated once and the tests should read as play. Every check, offset, time limit and the order of steps must stay as it is.

I start from what the test bodies look like today. Each one is a short story about the trap, but most of its lines are machinery. In the first test the whole run is a Carry from MakerAt("Straight") by a new Vector2(0, 4), a read of SquirrelPlayArea.instance.totalParts, two long RunUntil lambdas, a squeeze and another RunUntil. The interesting facts are only a straight part, four units up, one part placed, a hit, a ready trap and an advance.

The repetition is easy to count. Nine carries start at a maker, five through MakerAt inside the call and four through a local called maker. The play area's total is read through its full path five times. The lookup for SquirrelBall objects appears three times, the wait for the text "The trap is ready!" twice, the wait for a first posting of a sound twice, and the squeeze followed by a ten second wait for Advanced twice. A simulated press followed by RunFrames(2) also appears twice, once for A and once for B.

The real weakness is that some copies carry knowledge. If the ready text changes, two lambdas need the same correction. The rule that a maker is called by its type plus "Maker" is stated in MakerAt, yet the tray test goes round it with GameObject.Find("StraightMaker") because MakerAt gives only a position and that test needs a component. So I split the lookup: Maker returns the object, MakerAt takes its position from Maker, and the ghost lookup uses Maker("Straight") as well.

For the carries I add Place, which takes the type and two distances and hands them to Carry unchanged. Carry itself stays, since the tray test also drags an already placed part back, and that does not begin at a maker. Two plain numbers read better here than a vector, because the comments already speak of units up and left, and with parameters called right and up the signature says which is which.

One example through both forms: today the launcher test calls Carry with MakerAt("Launcher") and new Vector2(-4, 2.5f). With a maker at, say, (6, 1), the hand goes to (6, 1) and then drags towards (2, 3.5). Place("Launcher", -4, 2.5f) builds the same vector from the same position and makes the same call. In the loop, Place(type, 4, 5 + i) with i equal to 2 converts 7 to a float, just as the Vector2 constructor does now.

There is one subtle difference in the tray test. Its later carries use a position saved in maker, while Place asks for the position again each time. The makers probably stand still, and the six-part loop already asks afresh on every pass, so I expect the same coordinates. The object can also still be found while the maker is full, because the present code looks up "StraightMaker" at exactly that moment, just before asserting that the ghost is inactive. The local maker stays as the point the discarded part is dropped on.

The waits become AwaitSound and AwaitReady, each with the assertion inside. The time limit remains an argument because the tests differ: the first allows 10 seconds for the ready text and the six-part test allows 3, while the target hit gets 10 and the spring gets 5. A shared limit would either loosen the shorter waits or tighten the longer ones. AwaitSound keeps the present condition, Count above zero, so a posting from before the call satisfies it straight away, as it does now; its comment says so.

I considered a single general wait that takes any condition. It would need a parameter typed as some delegate, and these lines do not tell me which delegate RunUntil declares; they only pass it lambdas and the method group Advanced. Keeping the lambdas directly at the RunUntil call avoids that question. For the same reason the limits are int: every call here passes a whole number, and an int is accepted by whatever numeric type the engine takes. Named waits also read better than a wrapper that still needs a lambda at each call.

SqueezeSealAndAdvance covers only the squeeze and the wait for Advanced. It is tempting to pull the ready wait in too, since it comes first in both tests, but the six-part test asserts in between that sq_game_ball_hits_target has been posted zero times. That check belongs at the moment the trap becomes ready, because it shows that the parts alone made it so. Moving it past the squeeze would change what it says. SqueezeSeal stays separate because the six-part test also squeezes too early and expects no advance.

Press gathers the simulated press and the two frames after it. SqueezeSeal then moves to the seal and calls Press("A"), and the ball test calls Press("B"); in both cases the same input is followed by the same two frames. Carry ends with two frames as well, but there they let the hand drop the part and no button is pressed, so I leave that line alone.

TotalParts and Balls are properties evaluated on every read, not values saved at the start. That matters for the ball test, where the wait for at least two balls must see new ones on each step, and the check after B must see the scene as it then is. TotalParts is also not the same as Parts.Length: one asks the play area and the other counts movers in the scene. The tray test asserts both as 2 after the discard, and I keep both, with a comment saying why they are two things.

The discard line reads Parts[0] twice, once for the starting point and once for the offset. I take the position into a local first and carry from part by maker - part. For a part at (7, 3) and a maker at (3, 1), both forms start at (7, 3) and carry by (-4, -2). Nothing steps the engine between the two reads today, so one read gives the same point and cannot name two different parts.

I leave the opening of each test alone, although the TestGame and the Boot call are repeated too. The using declaration makes sure the game is disposed even when Boot throws, and moving both into a test class constructor would lose that unless I added handling for it. Two plain lines per test are a fair price. Nor do I add a using for System, since Object here means the Unity type and the import would make that name ambiguous.

Since the tests are the subject, what has to be pinned is that none of them weakens. Each assertion keeps its expected value, each wait keeps its limit, and the steps keep their order. A failed wait now reports from inside a helper, with the test's own line one frame further up the stack, which still points at the right step. The opening comment of the file describes how the helpers build on each other and names Advanced as the shared last check, so it has to be rewritten to fit. Running the whole class afterwards should confirm the one assumption I make, that the makers do not move.

@@ -2,9 +2,11 @@
  * Drives the squirrel-trap mini-game with simulated Rewired input and engine steps, then checks
  * scene objects, posted sound events, screen text and snapshot state. The helpers build on one
  * another. MoveHand steers the on-screen hand frame by frame. Carry calls it twice, once to reach
- * a point and once to drag with A held. SqueezeSeal moves the hand to the seal and presses A. Each
- * test opens its own TestGame and boots straight into the SquirrelTrap snapshot, and the tests
- * that finish the trap share Advanced as their last check.
+ * a point and once to drag with A held, and Place is a Carry that starts at a part's maker.
+ * SqueezeSeal moves the hand to the seal and presses A. The Await helpers run the engine until
+ * something happens and fail the test if it does not happen in time. Each test opens its own
+ * TestGame and boots straight into the SquirrelTrap snapshot, and the tests that finish the trap
+ * share SqueezeSealAndAdvance for the way out.
  */
 using System.Linq;
 using Host;
@@ -22,10 +24,21 @@
     /// </summary>
     static Transform Hand => GameObject.Find("Hand").transform;
     /// <summary>
-    /// Makers are named by part type plus "Maker", so "Straight" finds "StraightMaker"; only the
-    /// position's x and y are kept.
-    /// </summary>
-    static Vector2 MakerAt(string type) => GameObject.Find(type + "Maker").transform.position;
+    /// Makers are named by part type plus "Maker", so "Straight" finds "StraightMaker".
+    /// </summary>
+    static GameObject Maker(string type) => GameObject.Find(type + "Maker");
+    /// <summary>Where the maker stands; only the position's x and y are kept.</summary>
+    static Vector2 MakerAt(string type) => Maker(type).transform.position;
+    /// <summary>
+    /// The play area's own tally of parts. Parts counts the movers in the scene instead, so the
+    /// tray test checks both.
+    /// </summary>
+    static int TotalParts => SquirrelPlayArea.instance.totalParts;
+    /// <summary>
+    /// Every ball in the scene, looked up afresh on every read, so a wait on it sees balls come
+    /// and go.
+    /// </summary>
+    static SquirrelBall[] Balls => Object.FindObjectsOfType<SquirrelBall>();
     /// <summary>
     /// Counts every posting of the event, so a second squeak or squeeze shows up as 2 rather than
     /// being hidden by a plain Contains.
@@ -69,12 +82,51 @@
         Engine.RunFrames(2);
     }
 
+    /// <summary>
+    /// Takes a part of the type from its maker and drops it the given distance right of and above
+    /// the maker; negative values go left and down.
+    /// </summary>
+    static void Place(string type, float right, float up) => Carry(MakerAt(type), new Vector2(right, up));
+
+    /// <summary>
+    /// Presses the button once, then runs two frames so that the game can act on it before the
+    /// next check.
+    /// </summary>
+    static void Press(string button)
+    {
+        ReInput.Simulate.Press(button);
+        Engine.RunFrames(2);
+    }
+
     static void SqueezeSeal()
     {
         MoveHand(GameObject.Find("Seal").transform.position);
         // A single press, not a hold, is what squeezes.
-        ReInput.Simulate.Press("A");
-        Engine.RunFrames(2);
+        Press("A");
+    }
+
+    /// <summary>
+    /// Runs until the event has been posted at least once, and fails the test if that takes longer
+    /// than the given seconds. Postings from before the call count too.
+    /// </summary>
+    static void AwaitSound(string audioEvent, int seconds) =>
+        Assert.True(Engine.RunUntil(() => Count(audioEvent) > 0, seconds));
+
+    /// <summary>
+    /// Runs until the screen says that the trap is ready, and fails the test if that takes longer
+    /// than the given seconds.
+    /// </summary>
+    static void AwaitReady(int seconds) =>
+        Assert.True(Engine.RunUntil(() => GameHost.Screen().Any(l => l.Contains("The trap is ready!")), seconds));
+
+    /// <summary>
+    /// The way out of a trap that is ready: the squeeze that counts, then up to ten seconds for
+    /// the snapshot to change.
+    /// </summary>
+    static void SqueezeSealAndAdvance()
+    {
+        SqueezeSeal();
+        Assert.True(Engine.RunUntil(Advanced, 10));
     }
 
     /// <summary>
@@ -90,12 +142,11 @@
         game.Boot("SquirrelTrap");
         // A straight part carried 4 units up from its maker is enough for the balls to reach the
         // target.
-        Carry(MakerAt("Straight"), new Vector2(0, 4));
-        Assert.Equal(1, SquirrelPlayArea.instance.totalParts);
-        Assert.True(Engine.RunUntil(() => Count("sq_game_ball_hits_target") > 0, 10));
-        Assert.True(Engine.RunUntil(() => GameHost.Screen().Any(l => l.Contains("The trap is ready!")), 10));
-        SqueezeSeal();
-        Assert.True(Engine.RunUntil(Advanced, 10));
+        Place("Straight", 0, 4);
+        Assert.Equal(1, TotalParts);
+        AwaitSound("sq_game_ball_hits_target", 10);
+        AwaitReady(10);
+        SqueezeSealAndAdvance();
         // Advancing posts the stop-all event and unloads the mini-game scene.
         Assert.Contains("sq_game_stopAll", AkSoundEngine.posted);
         Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("SquirrelTrap").isLoaded);
@@ -116,13 +167,12 @@
         // Out of the balls' way (x > 0 above the tray): three of each of two types.
         foreach (var type in new[] { "Straight", "Launcher" })
             for (int i = 0; i < 3; i++)
-                Carry(MakerAt(type), new Vector2(4, 5 + i));
-        Assert.Equal(6, SquirrelPlayArea.instance.totalParts);
-        Assert.True(Engine.RunUntil(() => GameHost.Screen().Any(l => l.Contains("The trap is ready!")), 3));
+                Place(type, 4, 5 + i);
+        Assert.Equal(6, TotalParts);
+        AwaitReady(3);
         // No ball has hit the target, so readiness here comes from the six parts alone.
         Assert.Equal(0, Count("sq_game_ball_hits_target"));
-        SqueezeSeal();
-        Assert.True(Engine.RunUntil(Advanced, 10));
+        SqueezeSealAndAdvance();
     }
 
     [Fact]
@@ -144,23 +194,24 @@
 
         // Counting the carry above, these make three straight parts. Then the maker's ghost goes
         // dark, the fourth carry adds nothing, and Parts stays at 3.
-        Carry(maker, new Vector2(4, 3));
-        Carry(maker, new Vector2(4, 4));
+        Place("Straight", 4, 3);
+        Place("Straight", 4, 4);
         Engine.RunSeconds(0.5f);
-        var ghost = GameObject.Find("StraightMaker").GetComponent<SquirrelPrefabMaker>().ghostSprite;
+        var ghost = Maker("Straight").GetComponent<SquirrelPrefabMaker>().ghostSprite;
         Assert.False(ghost.activeSelf);
-        Carry(maker, new Vector2(0, 5));
+        Place("Straight", 0, 5);
         Assert.Equal(3, Parts.Length);
 
         // One placed part dropped back in the tray is destroyed, and the maker gives parts again.
-        Carry(Parts[0].transform.position, maker - (Vector2)Parts[0].transform.position);
+        Vector2 part = Parts[0].transform.position;
+        Carry(part, maker - part);
         Assert.Equal(2, Parts.Length);
-        Assert.Equal(2, SquirrelPlayArea.instance.totalParts);
+        Assert.Equal(2, TotalParts);
         // Once a part is discarded, the maker's ghost returns within a second and the maker hands
         // out parts again.
         Assert.True(Engine.RunUntil(() => ghost.activeSelf, 1));
-        Carry(maker, new Vector2(4, 6));
-        Assert.Equal(3, SquirrelPlayArea.instance.totalParts);
+        Place("Straight", 4, 6);
+        Assert.Equal(3, TotalParts);
     }
 
     [Fact]
@@ -168,10 +219,10 @@
     {
         using var game = new TestGame();
         game.Boot("SquirrelTrap");
-        Carry(MakerAt("Mill"), new Vector2(0, 5));
+        Place("Mill", 0, 5);
         Assert.Equal(1, Count("sq_game_squeaky_wheel"));
-        Carry(MakerAt("Straight"), new Vector2(4, 8));
-        Assert.Equal(2, SquirrelPlayArea.instance.totalParts);
+        Place("Straight", 4, 8);
+        Assert.Equal(2, TotalParts);
         // Placing another part after the mill does not make it squeak a second time.
         Assert.Equal(1, Count("sq_game_squeaky_wheel"));
     }
@@ -182,9 +233,9 @@
         using var game = new TestGame();
         game.Boot("SquirrelTrap");
         // The launcher is set 4 units left and 2.5 up from its maker, under where the balls fall.
-        Carry(MakerAt("Launcher"), new Vector2(-4, 2.5f));
-        Assert.True(Engine.RunUntil(() => Count("sq_game_spring_out") > 0, 5));
-        Assert.Contains(Object.FindObjectsOfType<SquirrelBall>(), b => b.GetComponent<Rigidbody2D>().velocity.y > 5);
+        Place("Launcher", -4, 2.5f);
+        AwaitSound("sq_game_spring_out", 5);
+        Assert.Contains(Balls, b => b.GetComponent<Rigidbody2D>().velocity.y > 5);
     }
 
     [Fact]
@@ -193,10 +244,9 @@
         using var game = new TestGame();
         game.Boot("SquirrelTrap");
         // Waits for at least two balls so that B clearing them all means something.
-        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<SquirrelBall>().Length >= 2, 5));
-        ReInput.Simulate.Press("B");
-        Engine.RunFrames(2);
-        Assert.Empty(Object.FindObjectsOfType<SquirrelBall>());
+        Assert.True(Engine.RunUntil(() => Balls.Length >= 2, 5));
+        Press("B");
+        Assert.Empty(Balls);
         // The producer's count is reset as well as the objects being destroyed.
         Assert.Equal(0, SquirrelBallProducer.instance.ballCount);
     }
